Day parts that run past midnight are never recognised. A late-night part from 22:00 to 02:00, or a dinner part that ends at 00:00, matches no time at all, so those hours resolve to no day part or to a lower layer that also covers them.

Such parts should match from their start until their end on the next morning. The hours after midnight should count towards the day the part started on, for both its weekdays and its date range. Parts that end later than they start on the same day, and parts with equal start and end times, must resolve as they do now.

The fault sits in the time test inside GetDayPartId. It takes the time of day of the given moment and keeps a day part only when that time is at or after the start time of day and also before the end time of day. Both halves are joined with a logical and, and the date portion of StartTime and EndTime is stripped off before the comparison. For a part that opens at 22:00 and closes at 02:00, no time of day can be both at least 22:00 and less than 02:00, so the filter discards that part for every input.

A part that closes exactly at midnight suffers the same fate, and that is probably the more ordinary configuration. Its end time of day is 00:00, and nothing is less than zero, so a 17:00 to 00:00 dinner part matches nothing, not even 19:00. The comment above the filter states this limitation outright, but it is hard to see it as wanted: the data can describe such a part and the lookup silently ignores it.

The result is quiet. When nothing else covers the moment, the method returns Guid.Empty. When a broader part on a lower layer covers the same hours, the method returns that one, although the layer rule says the higher layer should win. Neither outcome looks like an error to a report, which makes it worth fixing at the source.

Loosening the time comparison alone would not be enough. After the filter, the loop tests the date of the moment against StartDate and EndDate and tests its weekday against DOW. For a part that opens on Friday at 22:00, the moment 01:15 on Saturday belongs to Friday's session. If I only let the time through, a Friday-only part would miss its own second half and would instead claim the small hours of Friday, which belong to Thursday night. So time, date range and weekday have to be decided together.

That is why I move the whole decision into one predicate, IsDayPartInEffect, rather than widening the lambda and patching the loop separately. It reads the two times of day and the time of the moment. If the end is before the start, the window crosses midnight: a time at or after the start is checked against the current date, and a time before the end is checked against the previous date. Anything between end and start is outside. Otherwise it applies the same inclusive start and exclusive end as today and checks the current date.

The date range and weekday test becomes a small second helper, DayPartStartsOn, which takes a calendar day and says whether the part opens on it. Its comparisons are the ones the loop makes now, with StartDate and EndDate both inclusive, and it still hands the weekday to IsMatchingDay. The only difference is which day it receives. In IsMatchingDay I rename the date parameter to startDay, because the weekday it examines is now the weekday on which the window opens and not necessarily that of the moment being looked up.

Take a part with DOW 32, which is Friday alone, running 22:00 to 02:00 with a date range of 1 January to 31 December 2024. For Friday 1 March 2024 at 23:30, the present filter finds 23:30 at or after 22:00 but not before 02:00, so the part is dropped and, with no other part, the answer is Guid.Empty. With the new predicate, the end is before the start and 23:30 is past the start, so 1 March is checked, the Friday bit is set, and the part's id comes back.

For Saturday 2 March at 01:15, the present filter fails at once because 01:15 is not at or after 22:00. The new predicate sees that 01:15 is before 02:00, steps back to 1 March, finds it in range and on a Friday, and returns the id. For Friday 1 March at 01:15 it steps back to Thursday 29 February, whose bit is 16, finds that bit absent from 32, and leaves the part out. That is the right answer, since no session opened on Thursday night.

The ends of the date range follow from the same rule. The small hours of the day after EndDate still belong to the last session, so they match, while the small hours of StartDate itself do not, because the part had not opened the evening before. I think that is what a person setting those dates would expect, and it falls out of using the opening day rather than needing a special case. A part ending at 00:00 never reaches the step back, because no time of day is below zero.

There is one trap in stepping back a day. If the moment falls on the very first date that DateTime can hold, AddDays(-1) throws an ArgumentOutOfRangeException. A default DateTime sits exactly there at 00:00, and today such a value passes through the lookup without trouble. I therefore require the date to be later than DateTime.MinValue before looking at the previous day; otherwise the tail of the window simply does not match, which is also logically true since there is no earlier day to have opened on.

Equal start and end times are ambiguous: they could mean a whole day or an empty window. At present they match nothing, because no time is both at least and less than the same value. I keep that by treating only an end strictly before the start as crossing midnight, so equal times go down the ordinary branch and fail there as before. Guessing that they mean twenty-four hours would change results for data that nobody has said is wrong.

For ordinary windows nothing moves. An 11:00 to 14:00 part still accepts 11:00 and 13:59 and still rejects 14:00, and it is checked against the moment's own date and weekday. Applying the date and weekday test before the sort instead of after it cannot alter the winner either, since it removes the same candidates and the sort by DayPartLayerNumber is stable. The loop still lets the last candidate overwrite the earlier ones.

The effect that users of the reports will notice is that late hours can now move to another day part. Where an overnight part on layer 3 overlaps an all-day part on layer 1, 23:30 currently yields the layer 1 id and will yield the layer 3 id. That is the layer rule working as described, but totals by day part for such periods will differ from earlier runs. I also correct the comments that describe the window and the mask, since the statement that these parts match no time would become false.

Tests should pin down both halves of a 22:00 to 02:00 part, the exclusive end at 02:00, and the gap at noon. They should cover a Friday-only mask on Friday night, early Saturday and early Friday, and the small hours of StartDate and of the day after EndDate. I would add a 17:00 to 00:00 part at 19:00 and at 00:00, equal times matching nothing, an overlap of layers, and a default DateTime with an overnight part present. The cached day parts probably have to be supplied through the data layer for this, and how that is best arranged still has to be checked.

@@ -5,7 +5,8 @@
  * cached collection is reloaded whenever it is null or empty, so reads go through the private
  * properties rather than the backing fields, which start as empty collections to force that first
  * load. Name lookups fall back to UNKNOWN when an id has no match; some id lookups instead return
- * null, Guid.Empty or a default adjustment type, and one throws.
+ * null, Guid.Empty or a default adjustment type, and one throws. Day parts may run past midnight;
+ * the hours after midnight are matched against the day on which the day part started.
  */
 namespace Renrotec.Reports
 {
@@ -251,32 +252,26 @@
 
         #region Dayparts
         /// <summary>
-        /// Determine the day part id for a given date time
+        /// Determine the day part id for a given date time. A day part that ends earlier in the
+        /// day than it starts runs past midnight, e.g. 22:00 to 02:00 on a Friday also covers
+        /// Saturday 01:15.
         /// </summary>
         public static Guid GetDayPartId(DateTime datetime)
         {
             // Guid.Empty is returned when no day part covers the given moment.
             Guid returnValue = Guid.Empty;
-            // StartTime minus its own Date leaves only the time of day, so only the clock part of
-            // StartTime and EndTime counts; start is inclusive and end exclusive, e.g. an 11:00 to
-            // 14:00 part takes 13:59 but not 14:00. A window whose end time of day is not after
-            // its start matches no time. Sorting by layer number ascending and letting each later
-            // match overwrite the result makes the match with the highest layer number win, e.g.
-            // layers 1 and 3 both matching gives the layer 3 id.
-            List<DayPart> layeredDayParts = DayParts.Where(t => datetime.TimeOfDay >= (t.StartTime - t.StartTime.Date)
-                                && datetime.TimeOfDay < (t.EndTime - t.EndTime.Date))
+            // IsDayPartInEffect settles time window, date range and weekday together, because the
+            // day to check depends on which side of midnight the moment falls. Sorting by layer
+            // number ascending and letting each later match overwrite the result makes the match
+            // with the highest layer number win, e.g. layers 1 and 3 both matching gives the
+            // layer 3 id.
+            List<DayPart> layeredDayParts = DayParts.Where(t => IsDayPartInEffect(t, datetime))
                                 .OrderBy(l => l.DayPartLayerNumber).ToList();
             if (layeredDayParts != null)
             {
                 foreach (DayPart dayPart in layeredDayParts)
                 {
-                    // The range test uses only the date part of datetime and includes both
-                    // StartDate and EndDate; IsMatchingDay then checks the weekday bit.
-                    if ((datetime.Date >= dayPart.StartDate) && (datetime.Date <= dayPart.EndDate)
-                        && IsMatchingDay(dayPart.DOW, datetime))
-                    {
-                        returnValue = dayPart.DayPartId;
-                    }
+                    returnValue = dayPart.DayPartId;
                 }
             }
 
@@ -289,6 +284,46 @@
         internal static DayPart GetDayPartById(Guid daypartid)
         {
             return DayParts.Where(d => d.DayPartId == daypartid).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the day part covers the given moment. Only the clock part of StartTime
+        /// and EndTime counts; start is inclusive and end exclusive, e.g. an 11:00 to 14:00 part
+        /// takes 13:59 but not 14:00. Equal start and end times match no time.
+        /// </summary>
+        private static bool IsDayPartInEffect(DayPart dayPart, DateTime datetime)
+        {
+            TimeSpan start = dayPart.StartTime.TimeOfDay;
+            TimeSpan end = dayPart.EndTime.TimeOfDay;
+            TimeSpan timeOfDay = datetime.TimeOfDay;
+
+            if (end < start)
+            {
+                // The window crosses midnight. Up to midnight it belongs to the current day.
+                if (timeOfDay >= start) return DayPartStartsOn(dayPart, datetime.Date);
+
+                // After midnight it belongs to the day before. The first date a DateTime can hold
+                // has no day before it, and AddDays would throw there.
+                if (timeOfDay < end && datetime.Date > DateTime.MinValue)
+                {
+                    return DayPartStartsOn(dayPart, datetime.Date.AddDays(-1));
+                }
+
+                return false;
+            }
+
+            return timeOfDay >= start && timeOfDay < end && DayPartStartsOn(dayPart, datetime.Date);
+        }
+
+        /// <summary>
+        /// Tells whether the day part starts on the given day. The range includes both StartDate
+        /// and EndDate, so a part running past midnight still covers the early hours of the day
+        /// after EndDate, but not those of StartDate itself.
+        /// </summary>
+        private static bool DayPartStartsOn(DayPart dayPart, DateTime startDay)
+        {
+            return (startDay >= dayPart.StartDate) && (startDay <= dayPart.EndDate)
+                && IsMatchingDay(dayPart.DOW, startDay);
         }
 
         private static List<DayPart> DayParts
@@ -301,21 +336,22 @@
         }
 
         /// <summary>
-        /// DOW is a bit mask of DayOfWeekFlag values and the date's weekday is tested against its
-        /// own bit only. E.g. DOW 62 (2+4+8+16+32) covers Monday to Friday, so a Wednesday gives
-        /// true and a Saturday gives false; DOW 0 matches no day.
-        /// </summary>
-        private static bool IsMatchingDay(int DOW, DateTime date)
+        /// DOW is a bit mask of DayOfWeekFlag values and the weekday of startDay, the day on which
+        /// the day part starts, is tested against its own bit only. E.g. DOW 62 (2+4+8+16+32)
+        /// covers Monday to Friday, so a Wednesday gives true and a Saturday gives false; DOW 0
+        /// matches no day. For the hours after midnight the caller passes the day before.
+        /// </summary>
+        private static bool IsMatchingDay(int DOW, DateTime startDay)
         {
             bool returnValue = false;
 
-            if (date.DayOfWeek == DayOfWeek.Sunday && (DOW & (int)DayOfWeekFlag.Sunday) == (int)DayOfWeekFlag.Sunday) returnValue = true;
-            if (date.DayOfWeek == DayOfWeek.Monday && (DOW & (int)DayOfWeekFlag.Monday) == (int)DayOfWeekFlag.Monday) returnValue = true;
-            if (date.DayOfWeek == DayOfWeek.Tuesday && (DOW & (int)DayOfWeekFlag.Tuesday) == (int)DayOfWeekFlag.Tuesday) returnValue = true;
-            if (date.DayOfWeek == DayOfWeek.Wednesday && (DOW & (int)DayOfWeekFlag.Wednesday) == (int)DayOfWeekFlag.Wednesday) returnValue = true;
-            if (date.DayOfWeek == DayOfWeek.Thursday && (DOW & (int)DayOfWeekFlag.Thursday) == (int)DayOfWeekFlag.Thursday) returnValue = true;
-            if (date.DayOfWeek == DayOfWeek.Friday && (DOW & (int)DayOfWeekFlag.Friday) == (int)DayOfWeekFlag.Friday) returnValue = true;
-            if (date.DayOfWeek == DayOfWeek.Saturday && (DOW & (int)DayOfWeekFlag.Saturday) == (int)DayOfWeekFlag.Saturday) returnValue = true;
+            if (startDay.DayOfWeek == DayOfWeek.Sunday && (DOW & (int)DayOfWeekFlag.Sunday) == (int)DayOfWeekFlag.Sunday) returnValue = true;
+            if (startDay.DayOfWeek == DayOfWeek.Monday && (DOW & (int)DayOfWeekFlag.Monday) == (int)DayOfWeekFlag.Monday) returnValue = true;
+            if (startDay.DayOfWeek == DayOfWeek.Tuesday && (DOW & (int)DayOfWeekFlag.Tuesday) == (int)DayOfWeekFlag.Tuesday) returnValue = true;
+            if (startDay.DayOfWeek == DayOfWeek.Wednesday && (DOW & (int)DayOfWeekFlag.Wednesday) == (int)DayOfWeekFlag.Wednesday) returnValue = true;
+            if (startDay.DayOfWeek == DayOfWeek.Thursday && (DOW & (int)DayOfWeekFlag.Thursday) == (int)DayOfWeekFlag.Thursday) returnValue = true;
+            if (startDay.DayOfWeek == DayOfWeek.Friday && (DOW & (int)DayOfWeekFlag.Friday) == (int)DayOfWeekFlag.Friday) returnValue = true;
+            if (startDay.DayOfWeek == DayOfWeek.Saturday && (DOW & (int)DayOfWeekFlag.Saturday) == (int)DayOfWeekFlag.Saturday) returnValue = true;
 
             return returnValue;
         }
@@ -485,7 +521,8 @@
 
         /// <summary>
         /// One bit per weekday with Sunday lowest, so a mask can name any set of days; values are
-        /// cast to int to test against DOW.
+        /// cast to int to test against DOW. The days named are those on which a day part starts,
+        /// even if it ends on the following morning.
         /// </summary>
         private enum DayOfWeekFlag : short
         {
